The camera effects leave the camera in the wrong place. When a new shake cuts into a running one, the camera is snapped to its parent's origin instead of back to where it sat. A camera mounted at an offset, such as eye height on a player, sinks to the origin and stays there. Disabling the component mid-effect also leaves the camera displaced or zoomed, and the tweens keep driving it afterwards. Interrupted or disabled effects should return the camera to its real rest position and to the normal field of view.

The shake path is the clearest fault. DoShake checks whether `_shake` is non-null, kills it, and sets `transform.localPosition = Vector3.zero` before starting a new `DOShakePosition`. The comment explains the intent: a shake offsets from the current position, so leftover offset must be cleared first. The trouble is that zero is taken to be the rest point. That is only true for a camera sitting exactly on its parent's origin.

For a first-person camera parented at local (0, 1.6, 0), the first footstep shakes around (0, 1.6, 0). If gunfire arrives while that shake is running, the old tween is killed and the camera is set to (0, 0, 0). The new shake then oscillates around the origin. From then on the camera rests 1.6 units lower, and nothing ever moves it back.

There is a second, quieter fault in the same check. `_shake` is never cleared, so after the first shake it is non-null forever. Every later shake therefore also goes through the reset to zero, even when the previous shake finished long ago and the camera was already at rest. So the camera does not even need to be interrupted mid-shake to get displaced. The second shake of the session is enough.

The fix I want is to record the rest position instead of assuming it. When a shake starts and no shake is running, the transform is at rest, so I capture `transform.localPosition` at that moment. When a shake is interrupted, I restore that recorded value. To tell "running" from "finished" I use DOTween's `IsActive()` on the tween. With the default auto-kill, a completed shake is killed and no longer active. That means a finished shake no longer triggers a reset, and a fresh capture happens instead. A DOTween shake probably ends back at its starting value, so capturing the position between shakes gives the true rest point.

I considered capturing the rest position once in Awake or Start. That is brittle: other scripts often place the camera in their own Start, and the offset could change between shakes, for example when crouching. Capturing only while idle follows whatever the rest position currently is. It never picks up a mid-shake offset, because a capture only happens when nothing is shaking.

The other gap is OnDisable. It only unsubscribes the handlers. A shake or boost that is running keeps ticking through DOTween after the component is disabled. A shake killed by whatever comes next leaves the offset in place, and a boost stays at whatever FOV it reached. Take the test curve (0→0, 0.5→1, 1→0) with the defaults. Disabling at the midpoint leaves `fieldOfView` at Lerp(60, 90, 1) = 90, and the tween still runs on a disabled component. Killing a tween does not invoke OnComplete, so nothing snaps the FOV back to FovMin.

I add two small helpers. StopShake kills an active shake, puts the transform back at `_restPosition`, and clears the field. StopBoost kills an active boost, sets the FOV to FovMin as a completed boost would, and clears the field. OnDisable calls both, and DoShake reuses StopShake for the interruption case. Both helpers only touch the camera when their tween is actually active. If neither effect is running, disabling the component must not overwrite a position or field of view that some other code has set since. I deliberately leave the restart behaviour of EventManager_OnBoost alone. The comment there documents that an interrupted boost restarts from 0 without snapping, and the callers' FOV assertions depend on the existing boost timing.

StopBoost dereferences `_camera`, which is assigned in Start. OnEnable runs before Start, so the handlers are live in a window where `_camera` is still null. AddComponent in particular runs Awake and OnEnable immediately, while Start waits for the next frame. A boost fired in that window, or a disable before Start with an active boost, would hit a null camera. Moving the lookup to Awake closes that window. Awake is the usual place for fetching a required sibling component anyway, and `[RequireComponent(typeof(Camera))]` guarantees the component exists by then.

Callers need nothing new. Components are created with AddComponent and given a BoostCurve. The FOV reaching near FovMax mid-boost and returning to exactly FovMin at the end are unaffected, because UpdateBoost and OnBoostComplete do not change. The names and signatures of the existing handlers stay the same. The new helpers are protected, like the surrounding methods. The file's header comment has to be updated, because it describes OnDisable as only detaching handlers. The comment inside DoShake has to stop talking about the origin.

A test should pin down several things. A camera placed at (0, 1.6, 0) should still be at (0, 1.6, 0) after two overlapping shakes finish, and also after two shakes fired far apart. Disabling mid-boost should leave `fieldOfView` equal to FovMin, and it should stay there after further ticks. Disabling mid-shake should put the local position back at its pre-shake value. Disabling while idle should leave a manually set FOV and position untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into camera effects: gunfire and footstep events shake this transform's
  * position, and a boost event pulses the required Camera's field of view. Handlers are attached in
- * OnEnable and detached in OnDisable. Each effect keeps its running tween in a field, so a new
- * trigger kills the previous tween before starting its own.
+ * OnEnable and detached in OnDisable, which also stops any running effect and puts the camera back
+ * at rest: the local position it had before the shake and a field of view of FovMin. Each effect
+ * keeps its running tween in a field, so a new trigger kills the previous tween before starting
+ * its own.
  */
 using System;
 using DG.Tweening;
@@ -31,10 +33,14 @@
     public AnimationCurve BoostCurve;
 
     private Tween _shake;
+    // Local position of the transform while no shake is running, recorded when a shake starts.
+    private Vector3 _restPosition;
     private Camera _camera;
     private Tween _boostTween;
 
-    void Start()
+    // Handlers are attached in OnEnable, which runs before Start, so the camera has to be known
+    // by then for a boost that arrives early or a disable that has to reset the field of view.
+    void Awake()
     {
         _camera = GetComponent<Camera>();
     }
@@ -51,6 +57,11 @@
         EventManager.OnGunsFired -= EventManager_OnGunsFired;
         EventManager.OnFootHitTheFloor -= EventManager_FootHitTheFloor;
         EventManager.OnBoost -= EventManager_OnBoost;
+
+        // Tweens keep running after the component is disabled; stop them so the camera is not
+        // left shaken or zoomed.
+        StopShake();
+        StopBoost();
     }
 
     void EventManager_OnGunsFired(float intensity)
@@ -90,17 +101,49 @@
         _camera.fieldOfView = FovMin;
     }
 
+    // Ends a running boost early and puts the field of view back to FovMin, as a completed boost
+    // would. A boost that has already finished is left alone, so a field of view set elsewhere
+    // afterwards is not overwritten.
+    protected void StopBoost()
+    {
+        if (_boostTween != null && _boostTween.IsActive())
+        {
+            _boostTween.Kill();
+            _camera.fieldOfView = FovMin;
+        }
+
+        _boostTween = null;
+    }
+
     protected void DoShake(ShakeSettings settings)
     {
-        if (_shake != null)
+        if (_shake != null && _shake.IsActive())
         {
-            _shake.Kill();
             // The shake offsets from wherever the transform currently is, so after a kill
-            // mid-shake the local position goes back to the origin first; otherwise the leftover
-            // offset would become the new rest point.
-            transform.localPosition = Vector3.zero;
+            // mid-shake the local position goes back to the recorded rest position first;
+            // otherwise the leftover offset would become the new rest point.
+            StopShake();
+        }
+        else
+        {
+            // No shake is running, so the transform is at rest. Remember where that is rather
+            // than assuming the origin, since the camera may sit at an offset from its parent.
+            _restPosition = transform.localPosition;
         }
 
         _shake = transform.DOShakePosition(settings.Duration, settings.Intensity, settings.Vibrato, settings.Randomness, false);
     }
+
+    // Ends a running shake early and puts the transform back at its rest position. A shake that
+    // has already finished is left alone.
+    protected void StopShake()
+    {
+        if (_shake != null && _shake.IsActive())
+        {
+            _shake.Kill();
+            transform.localPosition = _restPosition;
+        }
+
+        _shake = null;
+    }
 }
